Working out indirect relations becomes far too expensive once a graph contains larger cycles. For every relation a node has into a loop, the relations of all loop members are gone through again, and each one is looked up by scanning the node's whole relation list, so the cost explodes with the size of the loop. Nodes that never lead into a loop are revisited as well. Please rework the loop handling so that this repeated work disappears and the step is easier to follow. Relations, counts, levels and their order must stay exactly as they are, with and without a callback.

The cost sits in the second half of processLoops. For each node it takes a snapshot of the relations, and for each relation whose target is a key in Loops it walks every member of that loop, and for each member every relation that member has. For each of those it calls FirstOrDefault over the snapshot to see whether the node already has a relation to the same target. That is four nested levels per node, inside a loop over nodes, inside a loop over passes.

The numbers get bad quickly. The summary on processLoops says each loop member first receives relations to all members of its loop. Take the loop 1→2→3→1 with nothing else attached. Node 1 then has three relations, all into the loop; each expands three members with three relations, so one visit to node 1 makes 27 searches, and a pass over the three nodes makes 81. With a hundred members, one visit makes a million searches, each scanning up to a hundred entries, and a pass makes a hundred million.

Most of that is repetition. The three relations of node 1 all lead into the same loop, so the same three members are copied three times. The second and third copies cannot change anything: the target is already there, and its level is either -1, which is left alone, or int.MaxValue, which is set to the same value again. So I copy each member to a node once per visit, tracked in a HashSet of ids. Node 1 then needs 9 lookups, and the hundred-member loop needs ten thousand per node.

I track members rather than whole loops on purpose. Remembering that a loop has been handled would only be right if every member maps to an identical set in Loops, and I would have to check that for loops that share a node. Tracking the individual member id needs no such assumption: if two sets overlap only partly, the members not yet copied are still copied.

The second waste is the search itself. New relations are already stored under their ToId in NodeRelations, so the dictionary can answer the question directly with TryGetValue. This relies on the direct relations being keyed by ToId as well, which is almost certainly so given how the present code writes to that dictionary, but I want to confirm it in NodeRelationCollection.

Looking in the live dictionary instead of the snapshot also removes an oddity. Take the example in the summary: 4→1, a loop {1,2} and 2→5. On the first pass the snapshot of node 4 holds only the relation to 1. Copying member 1 creates relations to 2 and 5. Copying member 2 searches the same snapshot, finds neither, creates both again and overwrites the first pair, so addedRelationsCount reaches 4 for two relations. With the live lookup the second copy finds them and creates nothing.

The outcome for node 4 is the same either way. After the first pass it has relations to 1, 2 and 5, with 1 at count 1 and level -1. The fresh relations to 2 and 5 get int.MaxValue for both values, provided a new NodeRelation starts above level -1, probably at zero. The second pass sees 2 as a loop target and gives it count 1 and level -1, while 5 keeps int.MaxValue. That pass creates nothing, so the work stops there.

Order matters too, since relations are handed out by enumerating the dictionary values. Overwriting an existing key keeps its position, so today the order is that of first creation. Walking the same snapshot, the same members and the same relations while only skipping repeats gives the same first creation, hence the same order. For that reason I keep the pass structure and the snapshot. A work queue that follows new relations immediately would probably reach the same set, but it would interleave insertions differently.

The third saving concerns nodes outside all of this. The only thing that ever gives a node a relation during the passes is one of its own relations whose target is in Loops. If it has none after AddLoopRelations has run, it cannot gain one later, because handling other nodes never writes to it. I can therefore pick the nodes with such a relation once, before the first pass, and leave the rest alone. If there are none, a single empty pass runs.

One member case needs care: a node in a loop also copies from itself. At present the relations of each member are put into an array first, which protects against changing a dictionary while walking it. With the live lookup, copying a node onto itself always finds every target, so nothing is inserted and the dictionary can be enumerated directly. What does happen is that its own relations above level -1 become int.MaxValue, just as today. I note this at the copy method, because it is not obvious. The array around entryFanOuts can go as well, since nothing in this step alters Loops.

The counter becomes a plain yes or no. Only its being above zero was ever used, and it had to start at 1 to let the first pass run; a do loop says that directly. Every node in the pass still has to be visited even after one reports a new relation, so the flag is set and the loop carries on. Likewise, inside a visit, copying must not stop at the first member that brings something new.

The deep nesting is the other thing I want gone, so one method handles a single node and another copies the relations of one Node to another. The Dictionary parameter of processLoops is named nodes, the same as what the calling method uses for the whole graph, and only its values are read. Taking a collection of Node under a different name ends that confusion. On the callback path, the lambda that returns null, filters and builds a dictionary then shrinks to a helper that returns a list. It keeps relation order, skips targets without a Node, and puts the node itself last only when it is not already among its own targets, which matches where the dictionary assignment leaves it. The same list is then used to clear results.

Callers should see nothing but less work. The calculator is created per graph id by a service that passes only whether paths are wanted, and neither that constructor nor the signature of CalculateIndirectRelations is involved here. Memory stays modest: one set of ids per visited node, discarded when the visit ends, in exchange for the arrays that are built for every member today.

Tests should compare complete relation arrays, order included, for a few shapes: a plain loop of three, the 4→1 example, two loops joined by one edge, two loops sharing a node, a self edge, and a graph with no cycle at all. Each should run without a callback, with one while preserving results, and with one while clearing them. For the example, the relation from 4 to 2 should be pinned at count 1 and level -1, and the one to 5 at int.MaxValue for both. A loop of a few hundred members is worth including as a plain completion check, without a timing limit that could fail on a slow machine.

@@ -5,8 +5,9 @@
  * It only turns that pending group into a Node when the source changes or when
  * CalculateIndirectRelations runs, so that method has to run before results are read.
  * CalculateIndirectRelations runs each Node's depth-first calculation over one shared
- * NodeRelationCalculationData, then processLoops spreads loop relations until nothing new is
- * added. GetRelations and GetRelationPaths read the results back per source id.
+ * NodeRelationCalculationData, then processLoops spreads loop relations to the nodes that lead
+ * into a loop until nothing new is added. GetRelations and GetRelationPaths read the results back
+ * per source id.
  */
 using System;
 using System.Collections.Generic;
@@ -149,20 +150,12 @@
 
             if ( processNodeRelations != null )
             {
-               // Only relation targets that have a Node are kept; the node itself is added so that
-               // its own loop relations are processed too.
-               var nodeRelatedNodesDictionary = node.NodeRelationCollection.NodeRelations.Values.Select( nr =>
-               {
-                  if ( !nodes.TryGetValue( nr.Relation.ToId, out var relatedNode ) )
-                     return null;
-                  return relatedNode;
-               } ).Where( n => n != null ).ToDictionary( n => n.Id, n => n );
-               nodeRelatedNodesDictionary[node.Id] = node;
-               processLoops( nodeRelationCalculationData, nodeRelatedNodesDictionary );
+               var nodeWithRelatedNodes = getNodeWithRelatedNodes( node );
+               processLoops( nodeRelationCalculationData, nodeWithRelatedNodes );
                processNodeRelations( node.Id, node.NodeRelationCollection.NodeRelations.Values.Select( nr => nr.Relation ).ToArray() );
                if ( !preserveAllNodeResults )
                {
-                  foreach ( var relatedNode in nodeRelatedNodesDictionary.Values )
+                  foreach ( var relatedNode in nodeWithRelatedNodes )
                      relatedNode.ClearResults();
                   nodeRelationCalculationData = new NodeRelationCalculationData( nodes );
                }
@@ -170,7 +163,7 @@
          }
 
          if ( processNodeRelations == null )
-            processLoops( nodeRelationCalculationData, nodes );
+            processLoops( nodeRelationCalculationData, nodes.Values );
 
          // NodesInLoops keeps its previous value when results are not preserved.
          if ( preserveAllNodeResults )
@@ -179,64 +172,112 @@
 
       /// <summary>
       /// First gives each loop member relations to all members of its loop and to their outside
-      /// targets. It then repeats passes over the nodes until a pass adds no relation. In each
-      /// pass, a relation into a loop member becomes a loop relation with count 1 and level -1, and
-      /// every relation of each member of that loop is copied to the node as an indirect one.
+      /// targets. It then repeats passes over the nodes that have a relation into a loop, until a
+      /// pass adds no relation. In each pass, a relation into a loop member becomes a loop relation
+      /// with count 1 and level -1, and every relation of each member of that loop is copied to the
+      /// node as an indirect one.
       /// Example: with 4→1 and a loop {1,2} where 2→5, node 4 gains relations to 2 and 5 in the
       /// first pass and none in the second.
       /// </summary>
-      private void processLoops( NodeRelationCalculationData nodeRelationCalculationData, Dictionary<long, Node> nodes )
-      {
-         foreach ( var node in nodes.Values )
+      private void processLoops( NodeRelationCalculationData nodeRelationCalculationData, ICollection<Node> nodesToProcess )
+      {
+         foreach ( var node in nodesToProcess )
             if ( nodeRelationCalculationData.LoopNodeIds.Contains( node.Id ) )
             {
                var entryRecursions = nodeRelationCalculationData.Loops[node.Id];
                node.AddLoopRelations( entryRecursions, nodeRelationCalculationData );
             }
 
-         // Starts at 1 only so that the first pass runs.
-         var addedRelationsCount = 1;
-         while ( addedRelationsCount > 0 )
-         {
-            addedRelationsCount = 0;
-            foreach ( var node in nodes.Values )
-            {
-               // The snapshot lets new relations be stored in the dictionary during the pass;
-               // relations added now are only examined in the next pass.
-               var nodeRelations = new List<NodeRelation>( node.NodeRelationCollection.NodeRelations.Values );
-               foreach ( var nodeRelation in nodeRelations )
-                  if ( nodeRelationCalculationData.Loops.TryGetValue( nodeRelation.Relation.ToId, out var entryFanOuts ) )
-                  {
-                     nodeRelation.Relation.IndirectCount = 1;
-                     nodeRelation.Relation.Level = -1;
-                     var entryFanOutArray = entryFanOuts.ToArray();
-                     foreach ( var fanOutNodeId in entryFanOutArray )
-                     {
-                        var fanOutRelations = nodeRelationCalculationData.Nodes[fanOutNodeId].NodeRelationCollection.NodeRelations.Values.ToArray();
-                        foreach ( var relation in fanOutRelations )
-                        {
-                           var nr = nodeRelations.FirstOrDefault( er => er.Relation.ToId == relation.Relation.ToId );
-                           if ( nr == null )
-                           {
-                              nr = new NodeRelation();
-                              nr.Relation.ToId = relation.Relation.ToId;
-                              nr.Relation.IsDirect = false;
-                              node.NodeRelationCollection.NodeRelations[nr.Relation.ToId] = nr;
-                              addedRelationsCount++;
-                           }
-
-                           // Relations already at level -1 stay loop relations; any other relation
-                           // reached through a loop gets int.MaxValue for both count and level.
-                           if ( nr.Relation.Level > -1 )
-                           {
-                              nr.Relation.IndirectCount = int.MaxValue;
-                              nr.Relation.Level = int.MaxValue;
-                           }
-                        }
-                     }
-                  }
+         // A node only gains relations through its own relations into loops, so a node without any
+         // can be left out of all passes.
+         var nodesLeadingIntoLoops = nodesToProcess
+                                     .Where( n => n.NodeRelationCollection.NodeRelations.Values
+                                                   .Any( nr => nodeRelationCalculationData.Loops.ContainsKey( nr.Relation.ToId ) ) )
+                                     .ToArray();
+
+         bool hasAddedRelations;
+         do
+         {
+            hasAddedRelations = false;
+            foreach ( var node in nodesLeadingIntoLoops )
+               if ( spreadLoopRelations( node, nodeRelationCalculationData ) )
+                  hasAddedRelations = true;
+         } while ( hasAddedRelations );
+      }
+
+      /// <summary>
+      /// Runs one pass for one node and returns whether the node gained a relation. Several
+      /// relations of the node can lead into the same loop, but the relations of each loop member
+      /// are copied only once per pass, since copying them again would change nothing.
+      /// </summary>
+      private static bool spreadLoopRelations( Node node, NodeRelationCalculationData nodeRelationCalculationData )
+      {
+         var hasAddedRelations = false;
+         var copiedNodeIds = new HashSet<long>();
+         // The snapshot lets new relations be stored in the dictionary during the pass; relations
+         // added now are only examined in the next pass.
+         var nodeRelations = node.NodeRelationCollection.NodeRelations.Values.ToArray();
+         foreach ( var nodeRelation in nodeRelations )
+            if ( nodeRelationCalculationData.Loops.TryGetValue( nodeRelation.Relation.ToId, out var loopNodeIds ) )
+            {
+               nodeRelation.Relation.IndirectCount = 1;
+               nodeRelation.Relation.Level = -1;
+               foreach ( var loopNodeId in loopNodeIds )
+                  if ( copiedNodeIds.Add( loopNodeId ) && copyRelations( nodeRelationCalculationData.Nodes[loopNodeId], node ) )
+                     hasAddedRelations = true;
+            }
+
+         return hasAddedRelations;
+      }
+
+      /// <summary>
+      /// Copies the relations of a loop member to a node and returns whether any was new to it.
+      /// Both can be the same Node: every target is then found, so nothing is inserted into the
+      /// dictionary that is being enumerated.
+      /// </summary>
+      private static bool copyRelations( Node loopNode, Node node )
+      {
+         var hasAddedRelations = false;
+         var nodeRelations = node.NodeRelationCollection.NodeRelations;
+         foreach ( var loopNodeRelation in loopNode.NodeRelationCollection.NodeRelations.Values )
+         {
+            var toId = loopNodeRelation.Relation.ToId;
+            if ( !nodeRelations.TryGetValue( toId, out var nodeRelation ) )
+            {
+               nodeRelation = new NodeRelation();
+               nodeRelation.Relation.ToId = toId;
+               nodeRelation.Relation.IsDirect = false;
+               nodeRelations[toId] = nodeRelation;
+               hasAddedRelations = true;
+            }
+
+            // Relations already at level -1 stay loop relations; any other relation reached
+            // through a loop gets int.MaxValue for both count and level.
+            if ( nodeRelation.Relation.Level > -1 )
+            {
+               nodeRelation.Relation.IndirectCount = int.MaxValue;
+               nodeRelation.Relation.Level = int.MaxValue;
             }
          }
+
+         return hasAddedRelations;
+      }
+
+      /// <summary>
+      /// Only relation targets that have a Node are returned; the node itself is included so that
+      /// its own loop relations are processed too.
+      /// </summary>
+      private List<Node> getNodeWithRelatedNodes( Node node )
+      {
+         var relatedNodes = new List<Node>();
+         foreach ( var nodeRelation in node.NodeRelationCollection.NodeRelations.Values )
+            if ( nodes.TryGetValue( nodeRelation.Relation.ToId, out var relatedNode ) )
+               relatedNodes.Add( relatedNode );
+
+         if ( !relatedNodes.Contains( node ) )
+            relatedNodes.Add( node );
+
+         return relatedNodes;
       }
    }
 }
